When the web panel is maximized or restored, its focus button gets a new image, but the "BitmapImageStyle" style for that image is only found if it is defined application-wide. A definition in the panel's own resources, or in those of whatever hosts the panel, is silently ignored and the icon ends up unstyled. The image should get the style that is in scope where the button sits, in both the maximized and the restored state. Icons, tooltips and the point at which the base handler runs should stay as they are.

Each time IsMaximized changes, OnIsMaximizedChanged_ builds a fresh Image, gives it a source, asks that same Image for "BitmapImageStyle" through TryFindResource, and only then makes it the content of focusButton. The order is the problem. WPF resolves a resource key by starting at the element that is asked and walking up through its parents, falling back to the application and system resources at the end. An Image that has just been constructed has no parents, so the walk is over before it starts.

The effect is that only an application-wide definition can ever be found. A style placed in the panel's own dictionary, or in that of a window or container around it, is missed. TryFindResource returns null in that case rather than throwing, the cast of null to Style succeeds, and Style is set to null without any sign that something went wrong. Where the style is actually defined still has to be checked in the XAML. If it is application-wide today, the icon looks right only because of that placement.

Take a style that lives in the panel's own resources and sets Stretch to None. Under the present lines, maximizing asks the parentless Image, gets null, and the "OverlayRestore" icon is drawn with the default Stretch, which is Uniform. Restoring does the same with "OverlayMaximize". With the lookup tied to the image's place in the tree, both icons pick up the style and Stretch is None. If the same style sits in the application resources instead, the present lines find it, and so will the new ones.

The smallest fix would be to move the Style assignment below the Content assignment, or to ask the panel instead of the image. Both work once the panel is part of a window, but both look up the key exactly once. The synchronizer code creates a WebPanelUI in an expression and sets only its DataContext there, so a panel does exist for a while with no host. If its maximized state changes in that period, a single lookup would still miss a style held by the host, and nothing would repeat it.

I therefore prefer SetResourceReference on the Style property, the code equivalent of a DynamicResource in XAML. It records the key rather than a value, and WPF resolves it against the tree the image is in, again whenever the image or its ancestors are attached somewhere new. It can be set before the image goes into the button, so the sequence of source, style, content stays. A key that exists nowhere still raises nothing, and the image simply goes without that style.

The maximized and restored branches carry the same construction and the same faulty lookup, differing only in the image name. Correcting the lookup twice would leave two copies to keep in step, so I move the construction into one private method that takes the image name. The tooltip lines remain in their branches with their literal keys, which keeps the localization keys where someone would search for them. The call to base.OnIsMaximizedChanged_ still comes last.

The comment in the maximized branch says that the style is looked up before the image is placed in the button. That describes the fault and would no longer be true, so it goes. The reason for using a reference belongs beside the call, because the one-off lookup is an easy thing to slip back to. The summary at the top of the file should also say where the style comes from. No public member changes, so code that creates a panel or subscribes to Navigated is unaffected.

A test should host the panel in an element whose Resources hold a "BitmapImageStyle", with none at application level, set the maximized state, and check that the Style of focusButton's content is that very instance. It should then restore the panel and check again, since both states matter. A second case should maximize the panel before it has a host, attach it afterwards, and expect the style to arrive. That case separates the resource reference from a lookup done once.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the web child panel. It loads and saves its WebPanel proxy through
  * SavedViews.WebPanel records and clones itself by saving and reloading. When the panel is
- * maximized or restored, it swaps the focus button's image and tooltip. Browser navigations are
- * re-raised as Navigated for a WebPanelSynchronizer.
+ * maximized or restored, it swaps the focus button's image and tooltip. The image takes its style
+ * from the resources in scope at the button, so the panel or its host may define it. Browser
+ * navigations are re-raised as Navigated for a WebPanelSynchronizer.
  */
 using GuiClr.App;
 using GuiClr.Controls;
@@ -93,28 +94,33 @@
     {
       if (IsMaximized)
       {
-        // A maximized panel shows the restore image with the unfocus tooltip. A new Image is made
-        // each time, and its style is looked up before it is placed in the button.
-        var contentImage = new Image();
-        contentImage.Source = ResourceLoader.GetImageSource("OverlayRestore");
-        contentImage.Style = (Style)contentImage.TryFindResource("BitmapImageStyle");
-
-        focusButton.Content = contentImage;
+        // A maximized panel shows the restore image with the unfocus tooltip.
+        SetFocusButtonImage_("OverlayRestore");
         focusButton.ToolTip = Localization.GetString("ChildPanelUnfocusToolTip");
       }
       else
       {
         // A panel that is not maximized shows the maximize image with the focus tooltip.
-        var contentImage = new Image();
-        contentImage.Source = ResourceLoader.GetImageSource("OverlayMaximize");
-        contentImage.Style = (Style)contentImage.TryFindResource("BitmapImageStyle");
-
-        focusButton.Content = contentImage;
+        SetFocusButtonImage_("OverlayMaximize");
         focusButton.ToolTip = Localization.GetString("ChildPanelFocusToolTip");
       }
       // The base handler runs only after the button has been updated.
       base.OnIsMaximizedChanged_();
     }
+    /// <summary>Places a new image with the bitmap image style in the focus button.</summary>
+    /// <param name="imageName">The name of the image to show.</param>
+    private void SetFocusButtonImage_(string imageName)
+    {
+      var contentImage = new Image();
+      contentImage.Source = ResourceLoader.GetImageSource(imageName);
+      // The new image has no parent yet, so a direct lookup from it would only reach the
+      // application resources. A resource reference is resolved from the image's place in the
+      // tree, and again if the panel is attached to its host later.
+      contentImage.SetResourceReference(FrameworkElement.StyleProperty, "BitmapImageStyle");
+
+      focusButton.Content = contentImage;
+    }
+
     private void OnWebBrowserNavigated_(object sender, NavigationEventArgs e)
     {
       // With no subscribers, the navigation is simply dropped.
